Once any step reports a failure, the connection progress dialog stops refreshing. Everything reported after the first failure never reaches the screen, including later log lines, status text and an exception message from the work. The dialog should keep showing progress until the work has really finished.

Right now the timer tick copies `StatusLog` into the log box inside `lock (locker)`. Straight after that it stops the timer if `failedCases` is set. The first tick after any FAIL report is therefore the last one. A FAIL does not end the work, though. The serial-port probing reports "not found, skipped..." as FAIL and carries on, and the connect worker then sets statuses such as "Connection not possible" and adds more list entries. All of that is written to `_status` and `StatusLog` but is never copied to the controls again. The user is left with a half-finished log and a stale status line next to an enabled Cancel button.

The timer should only stop once the work has finished and failed. The worker already sets `workDone` before it decides how to close, so the stop condition becomes `failedCases && workDone`. I keep this check inside the lock, right after the synchronous `Invoke` that fills the log box. The worker can append only while holding `locker`, and it sets `workDone` only after its last append. So when the check sees `workDone`, the log copy just made is complete. I prefer this to adding a separate final refresh in the worker. That path would need the log on the UI thread, and taking `locker` there can deadlock against a tick that holds `locker` while it waits in `Invoke`. It would also miss the case where the work ends before the form has a handle.

Stopping the timer early used to end the countdown as a side effect. Without that, the number would keep ticking down after a failure even though the dialog will never close itself. So the countdown is now appended only when no failure has been reported. The timeout close already does nothing when `failedCases` is set, so a failed run still stays open. Its delegate is simply queued on a few more ticks until the work ends.

Example: with TimeoutSeconds 10, a FAIL arrives at 2 s and the worker sets "Connection not possible" at 3 s. Today the label keeps its status text from before the FAIL, followed by a frozen number such as 7, and the later text never appears. With the change the label reads "Connection not possible" with no number, and the log box shows every entry. A test should report a FAIL, then more entries, then finish. It should check that all of them reach the log box and that the timer stops afterwards.

@@ -157,13 +157,14 @@
                     {
                         // Seconds left, truncated and floored at 0: with TimeoutSeconds 10 and 3.4
                         // s elapsed this is 6, shown after the status; at 0, including when no
-                        // timeout is set, no number is appended.
+                        // timeout is set, or once a failure has been reported (a failed run is
+                        // never closed by the timeout), no number is appended.
                         int remaining = (int)(startTime.AddSeconds(TimeoutSeconds) - DateTime.Now).TotalSeconds;
                         if (remaining < 0)
                             remaining = 0;
 
                         ProgressMessage.Text = _status;
-                        if (remaining != 0) {
+                        if (remaining != 0 && !failedCases) {
                             ProgressMessage.Text += $" {remaining}";
                         }
                     }));
@@ -178,9 +179,11 @@
                         }));
                     }
                     catch { }
-                    // The first tick that sees a failure stops the timer, which also ends the
-                    // countdown and the timeout close.
-                    if (failedCases)
+                    // After a failure the timer keeps refreshing the status and the log while the
+                    // work goes on, so later entries still appear. It stops on the first tick
+                    // after the work has ended; that tick's log copy is complete because the
+                    // worker appends only under locker and sets workDone after its last append.
+                    if (failedCases && workDone)
                         StatusUpdateTimer.Stop();
                 }
             }
